When another device shares a video by tap, the three-second pause that suppresses repeats is counted from the video's acceptance, not from the user's answer. If the prompt stays open longer, the same video can ask again straight afterwards, while a different video arriving in those first seconds is lost. Only one prompt should be pending at a time. Repeats of the video on offer should be ignored. The latest different video should be offered once the prompt is answered, with the pause starting when nothing is waiting. A failure while offering or opening one video should be logged and must not stop later shares.

The inbound pipeline in InitNfc keeps its whole throttle in one local, nextMessage. The first Where lets a URI through when dispatcher.Now is greater than nextMessage, and a Select further down, after ObserveOn(dispatcher), moves nextMessage to three seconds past the moment the URI is picked up. The prompt only comes after that, in a second Select. So the pause describes how long ago a share was picked up, and says nothing about whether the user is still looking at a prompt.

That is the root of the trouble, because MessageBox.Show returns only when the user has answered and nothing bounds how long that takes. Take the id abc arriving at t=0 s, with the answer given at t=10 s. The gate stands at t=3 s. If the same URI arrives again at t=5 s, the check 5 > 3 holds, the URI is queued behind the ObserveOn, and the user who has just answered at t=10 s is asked the same question again.

The opposite mistake exists too. Suppose abc arrives at t=0 s and xyz at t=2 s, while the first prompt is still open. Now 2 > 3 is false, so xyz disappears without a trace, although it is a different video and the user never had a chance to see it. The same URI at t=4 s would have been queued. Whether a share survives depends on an accident of timing, not on anything the user can understand.

There is a smaller gap between the check and the update. The check runs wherever InboundUris delivers, which is probably not the UI thread, and the update runs on the dispatcher. Two URIs that arrive before the dispatcher gets round to the first both see the old value of nextMessage, so both pass. The variable is also a DateTimeOffset captured by two lambdas that may run on different threads with no lock between them.

The simplest repair would be to move the assignment of nextMessage below MessageBox.Show. That fixes the start of the pause but makes the other half worse: while the prompt is open the gate would still hold its old value, so everything arriving would queue up, including URIs that the three seconds filter out today. The missing piece is the knowledge that an offer is in progress, and a timestamp alone cannot carry it.

I therefore want a small object that owns that state: the id currently on offer, the id waiting behind it, and the time until which arrivals are ignored. I call it SharedVideoGate. TryOffer is asked as each id arrives and both decides and records the decision under one lock, which closes the gap between check and update. CompleteOffer is called once an offer is over and either hands back the waiting id or starts the quiet period. The clock remains the dispatcher's Now and the comparison remains strict, so an arrival exactly at the end of the period is still ignored.

With the first example, abc is taken at t=0 s, the repeat at t=5 s equals the id on offer and is dropped, and the answer at t=10 s sets the quiet period to end at t=13 s. A further abc at t=12 s is ignored and one at t=14 s is offered. With the second example, xyz at t=2 s is stored as the waiting id, and it is offered as soon as the first prompt is answered. If that second prompt is answered at t=12 s, the quiet period runs to t=15 s.

Only one waiting slot is needed. Today three different ids arriving after the three seconds, during one long prompt, would produce three more prompts in a row. Keeping only the latest respects what the user most recently did with the phones and prevents a stack of dialogs. This is a visible difference, as is the pause now being measured from the answer, so both belong in the description of the work.

For delivering the waiting id I considered a loop around the prompt. It would hold the dispatcher across consecutive prompts, so whatever VideoCommand does after an accepted answer, probably a navigation, could not make progress before the next dialog. Feeding the waiting id through a subject that is merged in ahead of ObserveOn avoids this: the id goes back through the same queue as a fresh arrival. It must join after the TryOffer check, since CompleteOffer has already marked it as the one on offer, and a second check would drop it as a repeat.

Failures need care now that the gate has state. In the present lines an exception inside the prompting Select reaches the error handler of Subscribe, and that is terminal: the error is logged and no later share is ever handled. If an exception skipped CompleteOffer in the new form, the gate would stay occupied for good, with the same effect. So prompt and command run together in a try block that logs with this.Log().Error(ex), the call already used there, and the offer is completed afterwards in every case. An error from InboundUris itself still goes to the Subscribe handler and still ends the sequence.

The filter on scheme, host and leading slash stays as it is, and so does taking the id from PathAndQuery without its first character. The first Trim stays directly behind that step. The second one probably exists to drop the null that stands for a cancelled prompt; once the answer is a plain bool, that null is gone and there is nothing left to filter. The prompt's text, title and buttons do not change.

Disposal keeps its shape. The merged sequence is one subscription added through DisposeWith, so releasing _subscriptions cuts off arrivals and waiting ids together. An offer still on screen at that moment may push its successor into the subject afterwards, which then has no observer and does nothing. For that reason I hold the subject as ISubject and do not dispose it, because a disposed subject would throw at exactly that point. For the application nothing moves: App builds the Module and calls Init with no arguments, and both remain as they are.

One case I accept knowingly: if abc is answered, xyz is then on offer, and abc arrives once more, it differs from the current id and is held again. By then two other shares have been involved, so treating it as a new request seems fair, and remembering a history of answered ids would add rules nobody has asked for.

Tests should drive the gate with a virtual-time scheduler, provided a test assembly can reach internals, which still has to be checked. They should pin down that a repeat is refused while its id is on offer, that the later of two different ids is the one handed back, that the period starts only when nothing waits, and that an arrival at exactly three seconds is refused while one just after it is taken. A further test on the pipeline would be valuable: a command that throws for the first id must leave the second id deliverable.

@@ -6,12 +6,16 @@
  * dispatcher scheduler. Tile refreshing then starts last. The tile and NFC subscriptions and the
  * settings provider are added to one CompositeDisposable, so a single Dispose call ends them
  * together.
+ *
+ * Videos shared by tap are offered to the user one prompt at a time. SharedVideoGate decides
+ * whether an arriving video is offered now, held until the open prompt is answered, or dropped.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Tasks;
@@ -40,6 +44,11 @@
 {
 	public class Module : IDisposable
 	{
+		/// <summary>
+		/// How long arriving videos are ignored once the last pending prompt has been answered.
+		/// </summary>
+		private static readonly TimeSpan SharedVideoQuietPeriod = TimeSpan.FromSeconds(3);
+
 		private readonly Container _container = new Container();
 		/// <summary>
 		/// Collects everything added through DisposeWith, so that Dispose releases it in one call.
@@ -58,6 +67,14 @@
 			}
 		};
 		private GenericSchedulers _schedulers;
+		/// <summary>
+		/// Feeds a video that had to wait for an open prompt back into the NFC pipeline.
+		/// </summary>
+		private readonly ISubject<string> _heldVideos = new Subject<string>();
+		/// <summary>
+		/// Assigned in InitializeServices, before the NFC pipeline is subscribed.
+		/// </summary>
+		private SharedVideoGate _sharedVideos;
 		/// <summary>
 		/// Static and assigned in RegisterLoggers, which Init calls after RegisterSchedulers.
 		/// </summary>
@@ -133,49 +150,70 @@
 			var nfcService = _container.GetInstance<INfcService>();
 			var dispatcher = _schedulers.Dispatcher;
 
+			// The dispatcher scheduler also serves as the clock for the quiet period.
+			_sharedVideos = new SharedVideoGate(dispatcher, SharedVideoQuietPeriod);
+
 			InitNfc(nfcService, dispatcher);
 		}
 
+		/// <summary>
+		/// Offers the videos that other devices share by tap, one prompt at a time.
+		/// </summary>
 		void InitNfc(INfcService nfcService, IScheduler dispatcher)
 		{
-			// Throttle gate shared by the pipeline below: URIs that arrive before this time are
-			// dropped.
-			var nextMessage = DateTimeOffset.MinValue;
-
 			nfcService.InboundUris
-				.Where(uri => dispatcher.Now > nextMessage)
 				.Where(uri =>
 					uri.Scheme == "valraria" &&
 					uri.Host == "v" &&
 					uri.PathAndQuery.StartsWith("/", StringComparison.Ordinal))
+				.Select(uri => uri.PathAndQuery.Substring(1))
+				.Trim()
+				// Decided on arrival, before the dispatcher is involved, so that two videos arriving
+				// in quick succession cannot both be taken.
+				.Where(id => _sharedVideos.TryOffer(id))
+				// Held videos join behind the check above: the gate already counts them as on offer.
+				.Merge(_heldVideos)
 				.ObserveOn(dispatcher)
-				.Select(uri =>
+				.Subscribe(id => OfferSharedVideo(id), ex => this.Log().Error(ex))
+				.DisposeWith(_subscriptions);
+		}
+
+		/// <summary>
+		/// Asks the user about one shared video, opens it if wanted, then lets the next one in.
+		/// Runs on the dispatcher because of the ObserveOn in InitNfc.
+		/// </summary>
+		void OfferSharedVideo(string id)
+		{
+			try
+			{
+				if (ConfirmSharedVideo())
 				{
-					// Example: a URI accepted at t=0 s moves the gate to t=3 s, so one arriving at
-					// t=2 s is dropped and one at t=4 s passes.
-					nextMessage = dispatcher.Now
-						.AddSeconds(3);
-
-					var id = uri.PathAndQuery.Substring(1);
-
-					return id;
-				})
-				.Trim()
-				.Select(id =>
-				{
-					// Runs on the dispatcher because of the earlier ObserveOn, so the confirmation
-					// prompt is shown from the UI scheduler.
-					var result = MessageBox.Show(
-						"Received video from another another device.  Do you want to view it?",
-						"Tap+Share",
-						MessageBoxButton.OKCancel);
-
-					// A cancelled prompt yields null in place of the id.
-					return result == MessageBoxResult.OK ? id : null;
-				})
-				.Trim()
-				.Subscribe(id => ViewModelLocator.MainStatic.VideoCommand.Execute(id), ex => this.Log().Error(ex))
-				.DisposeWith(_subscriptions);
+					ViewModelLocator.MainStatic.VideoCommand.Execute(id);
+				}
+			}
+			catch (Exception ex)
+			{
+				// One failing video must neither end the subscription nor keep the gate occupied.
+				this.Log().Error(ex);
+			}
+
+			var next = _sharedVideos.CompleteOffer();
+
+			if (next != null)
+			{
+				// Goes back through ObserveOn, so the dispatcher is free between two prompts.
+				_heldVideos.OnNext(next);
+			}
+		}
+
+		static bool ConfirmSharedVideo()
+		{
+			var result = MessageBox.Show(
+				"Received video from another another device.  Do you want to view it?",
+				"Tap+Share",
+				MessageBoxButton.OKCancel);
+
+			return result == MessageBoxResult.OK;
 		}
 
 		void StartBackgroundAgent()
@@ -256,5 +294,77 @@
 			// were added through DisposeWith.
 			_subscriptions.Dispose();
 		}
+
+		/// <summary>
+		/// Tracks the shared video on offer and the one waiting behind it. Videos may arrive on any
+		/// thread while the prompt is answered on the dispatcher, so all state is under one lock.
+		/// </summary>
+		internal sealed class SharedVideoGate
+		{
+			private readonly object _sync = new object();
+			private readonly IScheduler _clock;
+			private readonly TimeSpan _quietPeriod;
+			private DateTimeOffset _quietUntil = DateTimeOffset.MinValue;
+			// Null when no video is on offer.
+			private string _current;
+			// Null when no video is waiting.
+			private string _waiting;
+
+			public SharedVideoGate(IScheduler clock, TimeSpan quietPeriod)
+			{
+				_clock = clock;
+				_quietPeriod = quietPeriod;
+			}
+
+			/// <summary>
+			/// Returns true when the video is to be offered now. While another video is on offer,
+			/// the latest different one is held for CompleteOffer.
+			/// </summary>
+			public bool TryOffer(string id)
+			{
+				lock (_sync)
+				{
+					if (_current != null)
+					{
+						if (id != _current)
+						{
+							_waiting = id;
+						}
+
+						return false;
+					}
+
+					// Example: a prompt answered at t=10 s ignores a video arriving at t=12 s and
+					// lets one at t=14 s pass.
+					if (_clock.Now <= _quietUntil)
+					{
+						return false;
+					}
+
+					_current = id;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Ends the current offer. Returns the held video, which is then on offer, or null
+			/// when none is waiting, in which case the quiet period starts.
+			/// </summary>
+			public string CompleteOffer()
+			{
+				lock (_sync)
+				{
+					_current = _waiting;
+					_waiting = null;
+
+					if (_current == null)
+					{
+						_quietUntil = _clock.Now.Add(_quietPeriod);
+					}
+
+					return _current;
+				}
+			}
+		}
 	}
 }
